Once the config window has scrolled to its target, the only way to point that target out is to tilt it back and forth. On a wide settings row that swings the ends far up and down across the neighbouring rows. Let callers ask for a gentle grow-and-shrink highlight instead, with the same repeat count. Existing calls should keep the tilt, and the target must end up exactly as it started.

After scrolling, the coroutine records the target's local Euler angles, then for each requested shake samples ShakeCurve over 24 frames and writes the value times 5 into the z angle. That is the only highlight available: NavigateTo lets a caller choose how many times it plays, but not what it looks like. A rotation in degrees suits a compact button, but the distance it moves the edges grows with the width of the target.

Take a row 800 units wide and 40 high with a centred pivot, at a frame where the curve gives 1. Today z becomes 5 degrees and each end moves roughly 35 units vertically, almost a full row height. With a pulse of 5 percent the same frame gives a scale factor of 1.05: the row grows by 20 units on each side and by 1 unit at the top and bottom, so it stays within its own strip. At a curve value of 0 the factor is 1 and the row has its normal size.

I add the choice as a last, optional argument that defaults to the rotation. The calls I know of, one asking for two shakes and one for a single shake, pass four arguments, so they still compile and still get the tilt. Making the 5 degrees configurable would be smaller, but a lower angle weakens the effect on small buttons and still scales with width on large ones. Reusing ShakeCurve and the existing loop keeps the timing and the repeat count identical for both styles, and no second curve has to be set up in the inspector.

The pulse has to multiply the scale the target had beforehand, not overwrite it, because a target may already be scaled; one at 0.8 should peak at 0.84, not 1.05. So I record the initial scale next to the initial rotation and compute every frame from it, which also stops the factor compounding across frames. Only x and y change. If the curve dips below zero, the target shrinks slightly below its normal size, which mirrors the tilt going the other way. Both rotation and scale are put back at the end, and with ShakeCount.None the loop never runs, so neither moves. If the coroutine is stopped midway, the scale stays where it was, just as the rotation does today.

A test should pin that a four-argument call still sets z to the curve value times 5 and leaves the scale alone. It should also check that the pulse leaves the rotation alone, peaks relative to a starting scale other than 1, and restores that scale after one and after several repeats. Parents that take child scale into their layout probably need a look by eye, since a pulse there could nudge the neighbours.

@@ -68,16 +68,26 @@
     public RectTransform TEST_Target;
 
     /// <summary>
+    /// How the target is pointed out once scrolling is done.
+    /// </summary>
+    public enum HighlightStyle
+    {
+        Rotate,
+        Pulse
+    }
+
+    /// <summary>
     /// Calls made during a running animation are dropped, not queued.
+    /// Pulse grows and shrinks the target instead of tilting it, which suits wide targets.
     /// </summary>
-    public void NavigateTo(ConfigTabToSwitchTo tabTarget, RectTransform scrollTarget, bool doExtraStepWhenTargetFound, ShakeCount shakeCount)
+    public void NavigateTo(ConfigTabToSwitchTo tabTarget, RectTransform scrollTarget, bool doExtraStepWhenTargetFound, ShakeCount shakeCount, HighlightStyle highlightStyle = HighlightStyle.Rotate)
     {
         if (currentlyAnimating) return;
         currentlyAnimating = true;
-        StartCoroutine(scrollTo(tabTarget, scrollTarget, doExtraStepWhenTargetFound, shakeCount));
-    }
-
-    IEnumerator scrollTo(ConfigTabToSwitchTo tabTarget, RectTransform scrollTarget, bool doExtraStepWhenTargetFound, ShakeCount shakeCount)
+        StartCoroutine(scrollTo(tabTarget, scrollTarget, doExtraStepWhenTargetFound, shakeCount, highlightStyle));
+    }
+
+    IEnumerator scrollTo(ConfigTabToSwitchTo tabTarget, RectTransform scrollTarget, bool doExtraStepWhenTargetFound, ShakeCount shakeCount, HighlightStyle highlightStyle)
     {
         // Show config window if not visible
         if (ConfigWindowController.IsConfigWindowVisible() == false)
@@ -181,12 +191,12 @@
             }
         }
 
-        // Record initial local Euler angle rotation (saves having to manually set 0)
+        // Record initial local Euler angle rotation and scale (saves having to manually reset them)
         Vector3 initialRotation = scrollTarget.localEulerAngles;
+        Vector3 initialScale = scrollTarget.localScale;
 
         // Update target widget ShakeSpring animation GameObject
         // Animate it using ShakeCurve
-        float zAngle = 0f;
         int animationSteps = 23;
         // The enum caps it at 3, and values are clamped to 0..5; None skips the shake.
         int shakeIterations = ((int)shakeCount).ClampBetween(0, 5);
@@ -198,20 +208,30 @@
                 float progress = (float)i / (float)animationSteps;
 
                 // Evaluate curve
-                zAngle = ShakeCurve.Evaluate(progress) * 5f;
-
-                // Set local rotation
-                Vector3 localEulers = scrollTarget.localEulerAngles;
-                localEulers.z = zAngle;
-                scrollTarget.localEulerAngles = localEulers;
+                float curveValue = ShakeCurve.Evaluate(progress);
+
+                if (highlightStyle == HighlightStyle.Pulse)
+                {
+                    // Set local scale, relative to the initial scale
+                    float scaleFactor = 1f + curveValue * 0.05f;
+                    scrollTarget.localScale = new Vector3(initialScale.x * scaleFactor, initialScale.y * scaleFactor, initialScale.z);
+                }
+                else
+                {
+                    // Set local rotation
+                    Vector3 localEulers = scrollTarget.localEulerAngles;
+                    localEulers.z = curveValue * 5f;
+                    scrollTarget.localEulerAngles = localEulers;
+                }
 
                 // Wait for end of frame for animation to occur
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        // Restore initial local Euler angle
+        // Restore initial local Euler angle and scale
         scrollTarget.localEulerAngles = initialRotation;
+        scrollTarget.localScale = initialScale;
 
         currentlyAnimating = false;
     }
